Game suggestions are drawn from scratch every time, so a player with plenty of Facebook friends can be offered the same three people twice running while others never come up. Please make suggestions rotate: friends not yet suggested should come first, in random order, followed by those suggested longest ago, so everyone eligible gets a turn before anyone repeats. It should still offer up to three people, repeating friends when there are too few new ones. The rotation need only last for the session and should start over when the friend data is reset.

GetSuggestedGames promises up to three random friends, and the picking happens in GetRandomUsers. That method shuffles a copy of the eligible friends, drops entries from the end until at most count remain, and returns the rest. Nothing about the result is kept, so the next call knows nothing of the one before it. Each draw is fair on its own, but a run of draws is not: some friends turn up again and again while others may wait a long time for a place.

Take five eligible friends with ids 1 to 5 and no current opponents. Say the first call gives 4, 1, 5. Under the present lines the second call is another free draw of three from five, so it may well give 4, 1, 5 again, and it must share at least one friend with the first. With the rotation, the second call starts with 2 and 3 in shuffled order and fills the last place with 4, the friend suggested longest ago. If that order is 2, 3, 4, the remembered ids then read 1, 5, 2, 3, 4, and the third call gives 1, 5, 2.

All this needs is an ordered list of ids, longest ago first, which I call suggestedIds. After the shuffle I take the friends whose id is not in it, then walk the list and append each earlier friend who is still eligible. The existing trimming from the end now works on that ordered result. Whoever survives is moved to the back of the list. The shuffle still matters, because it decides who goes first among the friends who have not had a turn.

The simpler idea is to leave recent friends out altogether, but that breaks small circles. With three eligible friends, the second call would have nobody left, and a player who has friends with the app could be pushed on to invites or get no suggestion at all. Ordering instead of excluding keeps the number of results exactly as it is today: three when there are at least three eligible friends, and all of them when there are fewer. Remembering only the last three would also be weaker, since with a dozen friends it could bounce between two groups and skip the rest.

One visible consequence is the order. With two or three eligible friends, today's calls shuffle them each time; from the second call on they come back in the order of their last suggestion. That is what longest ago first means, and the summary on GetSuggestedGames has to say so, because its present wording and its example promise random order without any condition. The choice between friends with and without the app, and the isInvite value that goes with it, stays as documented.

Friends can drop out of the eligible set between calls, for instance by becoming an opponent in a current game. Their id simply matches nobody when the list is walked, so they are skipped and keep their place for when they are eligible again. Both kinds of friend share the one list. A friend who was suggested as an invite and later gets the app therefore counts as already suggested, which I accept as a small cost compared with keeping two histories.

The history belongs to the friend data it was built from, so Reset has to clear it along with the lists and localUser. MenuManager calls Reset, probably when the player logs out, and the next player should not inherit someone else's rotation. I keep the ids in memory only; saving them would add a stored value for something that is just a matter of variety. GameListMenuHandler reads the results through the same out parameters, so its call compiles and behaves as before apart from who is picked and in what order.

A test should pin down that two calls with six eligible friends return six different people, and that five friends give the two unseen ones first and then the oldest pick. It should check that two eligible friends both come back on every call, that a friend who is an opponent for one call is neither returned nor loses their place, and that after Reset and a fresh friend list every friend counts as not yet suggested.

@@ -17,6 +17,12 @@
 	private FacebookLocalUser localUser;
 
 	/// <summary>
+	/// Ids of the friends suggested since the last Reset, the one suggested longest ago first. Kept
+	/// in memory only.
+	/// </summary>
+	private List<ulong> suggestedIds = new List<ulong>();
+
+	/// <summary>
 	/// Keychain keys for the comma-joined cached ids, the first-launch flag (0 until the first
 	/// successful fetch, then 1) and the submitted flag (1 after a server submit succeeds).
 	/// </summary>
@@ -72,12 +78,14 @@
 	}
 
 	/// <summary>
-	/// After this, the Has* properties report false and UserHasApp returns false for every id.
+	/// After this, the Has* properties report false and UserHasApp returns false for every id. The
+	/// rotation of suggested friends starts over as well.
 	/// </summary>
 	public void Reset() {
 		friendsWithApp = null;
 		friendsWithoutApp = null;
 		localUser = null;
+		suggestedIds.Clear();
 	}
 
 	public bool UserHasApp(ulong fbId) {
@@ -92,10 +100,12 @@
 
 	/// <summary>
 	/// Returns false with null users when there are no friends, or when any game is this player's
-	/// turn and not over. Otherwise opponents in current games are left out, and up to three random
+	/// turn and not over. Otherwise opponents in current games are left out, and up to three
 	/// friends with the app are returned with isInvite false. Only when none of those remain are up
-	/// to three friends without the app returned with isInvite true. Example: five friends with the
-	/// app, two of them current opponents, gives the other three in random order.
+	/// to three friends without the app returned with isInvite true. Friends not suggested since the
+	/// last Reset come first, in random order, then those suggested longest ago. Example: five
+	/// friends with the app, two of them current opponents, gives the other three, in random order
+	/// on the first call.
 	/// </summary>
 	public bool GetSuggestedGames(List<BSGame> currentGames, out List<FacebookUser> users, out bool isInvite) {
 		if (!HasFriendsWithApp && !HasFriendsWithoutApp) {
@@ -152,8 +162,9 @@
 	}
 
 	/// <summary>
-	/// Shuffles a copy with Fisher–Yates, so the caller's list keeps its order, then drops entries
-	/// from the end until at most count remain; a shorter list comes back whole.
+	/// Shuffles a copy with Fisher–Yates, so the caller's list keeps its order, then moves users
+	/// suggested before behind the others and drops entries from the end until at most count remain;
+	/// a shorter list comes back whole. The returned users are recorded in suggestedIds.
 	/// </summary>
 	private List<FacebookUser> GetRandomUsers(List<FacebookUser> users, int count) {
 		List<FacebookUser> randomUsers = new List<FacebookUser>(users);
@@ -168,10 +179,25 @@
 			randomUsers[n] = value;
 		}
 		
-		while (randomUsers.Count > count) {
-			randomUsers.RemoveAt(randomUsers.Count - 1);
-		}
-		return randomUsers;
+		List<FacebookUser> suggestions = randomUsers.FindAll((FacebookUser fbUser) => { return !suggestedIds.Contains(fbUser.FacebookId); });
+		foreach (ulong id in suggestedIds) {
+			FacebookUser earlierUser = randomUsers.Find((FacebookUser fbUser) => { return fbUser.FacebookId == id; });
+			// Null when the user is not eligible this time; the id keeps its place.
+			if (earlierUser != null) {
+				suggestions.Add(earlierUser);
+			}
+		}
+		
+		while (suggestions.Count > count) {
+			suggestions.RemoveAt(suggestions.Count - 1);
+		}
+		
+		// The latest suggestions go to the back of the rotation.
+		foreach (FacebookUser suggestion in suggestions) {
+			suggestedIds.Remove(suggestion.FacebookId);
+			suggestedIds.Add(suggestion.FacebookId);
+		}
+		return suggestions;
 	}
 
 	/// <summary>
